Detectors can only be moved to a zone one at a time, so a failure partway through regrouping leaves the group split between zones. Callers need to assign several detectors to a zone as one all-or-nothing operation and learn how many rows changed.

The zone update sets ZoneID through a single Execute call matched on one Id. It returns the number of rows changed, or -1 without a connection. Someone regrouping several detectors has to loop outside this class and add up the results. Unless that caller opens a transaction, each statement commits on its own. If the third of five updates throws, the first two detectors are already in the new zone and the rest are still in the old one.

I want a sibling method, UpdateListwithZone, that takes the zone and a sequence of detector ids and runs the existing single update for each id inside RunInTransaction. Reusing UpdatewithZone keeps the SQL in one place. A single statement with an IN list would also be atomic, but it means building placeholders by hand and staying within the limit on bound parameters. Writing whole models back would touch every column when only ZoneID should change. I prefer a separate name to an overload because this class is registered by type for DetectorsModel and operations are dispatched through that type; if anything there looks methods up by name, the existing one stays unambiguous.

Take zone 3 and ids 11, 12 and 99, where 99 has no row. Today that is three calls returning 1, 1 and 0, which the caller has to sum. The new method returns 2, and the missing id is not treated as an error, which matches the single update. If the statement for the last id throws, today 11 and 12 stay in zone 3; with the new method the exception still reaches the caller, but neither move is kept.

An empty sequence gives 0 and a null connection gives -1, so the two results keep their present meanings. An id passed twice is updated and counted twice, which I accept because the result is a sum of rows changed. A test should pin down the total with a missing id, the empty and null-connection results, and the rollback when one update fails. Calling this inside a transaction that is already open still has to be checked against the library version in use. The header comment speaks of one zone update, so it needs to cover both.

@@ -3,7 +3,8 @@
  * method, and the class declares no fields of its own. The base data-access overrides handle
  * single models. The other methods work by loop, on lists of detectors, or on single columns given
  * as raw SQL. Get, GetAll and the by-loop reader return null when the connection is null, and the
- * count and zone update return -1 in that case. Delete and Update stamp transaction details on the
+ * count and both zone updates return -1 in that case. The zone update for several detectors runs
+ * in one transaction. Delete and Update stamp transaction details on the
  * model before handing it to the base class.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
@@ -157,6 +158,25 @@
             }
             return val;
         }
+        public int UpdateListwithZone(SQLiteConnection dbConnection, int zoneID, IEnumerable<int> deviceIDs)
+        {
+            int val = -1;
+            if (dbConnection != null)
+            {
+                int changedRows = 0;
+                // All detectors move to the zone or none do; an Id without a row adds 0 to the
+                // total and does not stop the others.
+                dbConnection.RunInTransaction(() =>
+                {
+                    foreach (var deviceID in deviceIDs)
+                    {
+                        changedRows += UpdatewithZone(dbConnection, zoneID, deviceID);
+                    }
+                });
+                val = changedRows;
+            }
+            return val;
+        }
         public int UpdateAll(SQLiteConnection dbConnection, IEnumerable<BaseDataModel> models)
         {
             int val = -1;
